When a request is abandoned before its answer is read, that answer is still waiting when the next request goes out. The checked read takes it, finds the wrong message identifier and throws, and every later request then trips over its predecessor's answer. The client never gets back in step.

Whoever constructs the client should be able to allow a limited number of such late answers per checked read, and to see how many have been passed over. Anything that is not an answer to an earlier request must still fail as today, and clients that do not ask for this must behave exactly as before.

The checked read takes exactly one response from the device, compares its identifier with the one it was given, and throws when they differ. That is right for a response that makes no sense, but it treats an answer that merely arrives late in the same way. The two cases deserve different handling, because the late one can be recognised and survived.

The trouble lasts because one read consumes one response. Suppose the request with identifier 1000 is sent and its read fails before the answer comes in. The next request carries 999, and the read for it finds the answer to 1000, so it throws with a text saying that 999 is not equal to 1000. The answer to 999 is now the one left waiting. The request with 998 meets it and throws too, and so on for as long as the connection lives. Each answer is perfectly good and each one is reported against the wrong request.

The identifiers themselves carry enough information to tell the cases apart. The counter only goes down by one per identifier, as the comment on the property that hands them out says, so an answer to an earlier request always lies above the identifier being waited for, and never above the first identifier this client used. I need to remember that first value, which today is written straight into CurrentMessageID and lost with the first decrement. Keeping it in a readonly field, assigned just before CurrentMessageID takes the same value, is enough.

A plain greater-than test would nearly do, but the counter is an unsigned integer that can pass through zero and continue at the top of its range. I therefore compare distances with unchecked subtraction. The distance from the awaited identifier to the received one has to be at least 1 and at most the distance from the awaited identifier to the first one. With a first identifier of 1000 and 999 awaited, a received 1000 gives 1 against a limit of 1 and counts as late. A received 998 gives 4294967295, far over the limit, so it is not late. If the counter starts at 0 and then hands out 4294967295, an answer to 0 still has distance 1 and is recognised.

The limit belongs to the client and not to the individual read. RpcInterfaceManager takes the current identifier, builds the command and calls the checked read with nothing but that identifier, so an extra argument on the read would have no effect until that class changed as well. A constructor option reaches those reads without touching it. I make it an optional trailing parameter with the default 0, so construction with an address, or with an address and a port, keeps compiling. Its type is ushort, like the port, which rules out negative limits without a check.

Another way would be to empty the connection before each send. I decide against that: an answer that is still under way at that moment would slip through, and the client would be out of step again. Matching on the identifier at the time of reading does not depend on when the answer turns up.

With the limit at 0 the loop body never runs, and the read does what it does today: one response, one comparison, the same exception with the same text. With a limit of 1, the example changes. The read for 999 finds the answer to 1000, recognises it as late, reads again and returns the answer to 999. The request for 998 then starts clean.

The limit applies to each read, not to the life of the client, and it has to be finite so that a device sending old answers repeatedly cannot hold a read for ever. If 1000 and 999 are both left unread and 998 is awaited with a limit of 1, the read drops 1000, meets 999 and throws, naming 999 as the received identifier. A limit of 2 gets through to 998. After dropping an answer the read waits on the device again, so a call may take longer than one receive; how long that is depends on the receive in the base class, which I leave alone.

Silently dropping answers would hide a slow or overloaded control, so I also keep a running count that is raised for every answer passed over. Someone who sees it climb knows that their requests are being given up too early. It stays at 0 for a client with the default limit.

The read without an identifier has nothing to compare against, so it cannot tell a late answer from a current one. I leave its behaviour alone and say so in its comment, since a reader might otherwise expect the limit to hold there too. I also assume that each receive returns one whole response; the present read already relies on that, but it still has to be checked for two answers that arrive close together.

Tests should pin down the default first: one mismatch throws with the present text and consumes a single response. Then, with a limit of 1, a late answer followed by the right one returns the right one and leaves the count at 1. Two late answers under that limit throw, and an identifier not handed out yet throws at once without a second receive. The step through zero deserves its own case, because a simpler comparison would pass all the others.

@@ -2,7 +2,9 @@
  * An RPC client that connects on construction and runs a fixed handshake before it can be used. It
  * starts a descending message counter from two fixed bytes plus two random ones. Every read of
  * MessageID hands out the current value and lowers the counter by one. Responses can be read with
- * or without a check that they carry the expected message identifier.
+ * or without a check that they carry the expected message identifier. The checked read can pass
+ * over a limited number of late responses, meaning answers to earlier requests of this client.
+ * The limit is set on construction and is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
         internal uint CurrentMessageID { get; private set; }
 
         /// <summary>
+        /// The identifier the counter starts from. No request of this client lies before it, which
+        /// bounds the identifiers a late response can carry.
+        /// </summary>
+        private readonly uint firstMessageID;
+
+        /// <summary>
+        /// How many late responses a single checked read passes over before it throws. With 0 every
+        /// response with another identifier throws at once.
+        /// </summary>
+        internal ushort MaxLateResponses { get; }
+
+        /// <summary>
+        /// Number of late responses passed over since this client was constructed.
+        /// </summary>
+        internal uint LateResponseCount { get; private set; }
+
+        /// <summary>
         /// Post-decrement: with CurrentMessageID at 1000 this yields the bytes of 1000 and leaves
         /// 999, so each read consumes one identifier.
         /// </summary>
@@ -30,7 +49,13 @@
         internal readonly RpcCommands Commands = new RpcCommands();
         internal readonly RpcResponses Responses = new RpcResponses();
 
-        internal RpcClient(IPAddress ipAddress, ushort port = 19003) : base(ipAddress, port)
+        /// <param name="ipAddress">Address of the device.</param>
+        /// <param name="port">Port of the device.</param>
+        /// <param name="maxLateResponses">
+        /// Number of answers to earlier requests that one checked read may pass over. Raise it when
+        /// requests can be abandoned before their answer has been read.
+        /// </param>
+        internal RpcClient(IPAddress ipAddress, ushort port = 19003, ushort maxLateResponses = 0) : base(ipAddress, port)
         {
             // Both managers must exist before Connect, which builds the handshake commands through
             // CommandManager.
@@ -39,7 +64,9 @@
             var messageID = GetInitialMessageID();
             // List<byte>.Reverse reverses the four bytes in place before they are converted.
             messageID.Reverse();
-            CurrentMessageID = messageID.BitConvertTo<uint>(false);
+            firstMessageID = messageID.BitConvertTo<uint>(false);
+            CurrentMessageID = firstMessageID;
+            MaxLateResponses = maxLateResponses;
             Connect();
         }
 
@@ -83,14 +110,26 @@
 
         #region internal Methods
 
+        /// <summary>
+        /// Returns the next response whatever its identifier is. MaxLateResponses has no effect
+        /// here, because there is no identifier to compare with.
+        /// </summary>
         internal RpcProtocolData ReceiveFormattedProtocolData()
         {
             return new RpcProtocolData(ReceiveRawDataFromDevice());
         }
 
+        /// <summary>
+        /// Returns the response to messageId. Up to MaxLateResponses answers to earlier requests are
+        /// passed over first; any other identifier throws.
+        /// </summary>
         internal RpcProtocolData ReceiveFormattedProtocolData(uint messageId)
         {
             var protocolData = new RpcProtocolData(ReceiveRawDataFromDevice());
+            for (var skipped = 0; skipped < MaxLateResponses && IsLateResponse(protocolData, messageId); skipped++) {
+                LateResponseCount++;
+                protocolData = new RpcProtocolData(ReceiveRawDataFromDevice());
+            }
             if (protocolData.MessageId != messageId)
                 throw new HeidenhainExternalException(protocolData.AssembledData,
                     $"Wrong answer received! Sent message identifier {messageId} is not equal received message identifier {protocolData.MessageId}.");
@@ -98,5 +137,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True if the response answers a request that was sent before the one with messageId.
+        /// </summary>
+        private bool IsLateResponse(RpcProtocolData protocolData, uint messageId)
+        {
+            // Identifiers descend, so earlier ones lie above messageId, up to the first one.
+            // Unchecked distances keep this true when the counter wraps below zero.
+            var distance = unchecked((uint)(protocolData.MessageId - messageId));
+            var maxDistance = unchecked(firstMessageID - messageId);
+            return distance >= 1 && distance <= maxDistance;
+        }
     }
 }
